The financial forecast only shows whole months of cover. A company with 1,000,000 in funds and 300,000 in spending sees the same pips as one with 900,000, and a company that cannot cover a full month sees no pips at all, however close it is. Show the partly covered month as one more pip, filled from the left in proportion to the money left over and coloured like the others. The choice of red, gold or white must still depend on whole months. The recolouring, written out three times today, should live in one place.

The pip row is driven by one integer. RefreshData computes fundsRatio as funds/spending, hides every pip at or above that index and shows the ones below it. Integer division throws the remainder away, and the comment above it says so. The player therefore gets a count of fully covered months and nothing about the money that goes part of the way into the next one.

With 1,000,000 in funds and 300,000 in spending the ratio is 3, so pips 0 to 2 show. With 900,000 it is also 3, and the row is identical although 100,000 has gone. At 899,999 the ratio becomes 2 and a whole pip disappears at once. The row stays still for a long stretch and then jumps, which is a poor fit for something called a forecast.

The gap is widest where the widget matters most. With 200,000 in funds and 300,000 in spending the ratio is 0, so every pip is hidden and SetBankruptcyColors receives 0. Its loop then skips every index and colours nothing. Having two thirds of the next month in hand looks exactly like having nothing, because the red scheme only reaches the underline, the background, the two text colours and the overlay.

The missing value is cheap to obtain: funds%spending divided by spending as a float gives the share of the next month that is covered. For 1,000,000 at 300,000 that is 100,000 over 300,000, or one third. I keep fundsRatio as it is, add partialCover beside it, and derive visiblePips, which is one more than fundsRatio when partialCover is above zero and equal to it otherwise.

In the first example the new lines give a ratio of 3, a partial cover of one third and four visible pips: 0 to 2 full and pip 3 filled to a third. In the 200,000 case the ratio is 0, the cover is about 0.67, and pip 0 appears two thirds full in red while the overlay still shows. At exactly 900,000 the remainder is zero, so three full pips show and no empty fourth one is switched on.

I draw the share with fillAmount, since PipFills already holds Image components and that property exists for this purpose. Fading the pip by alpha is the other candidate, but the colour goes through SetUIColor on a separate tracker and the flash tweens may well animate the same graphic, so a faded pip could be overwritten by either. Rounding the ratio up is simpler still, but it would show a full pip for a month that is not paid for, which is worse than today.

An Image only honours fillAmount when its type is Filled, so InitData sets the type, a horizontal fill method and a left origin on every pip. It belongs there because the setup does not depend on the spending level and InitData has to run before RefreshData does anything. Both screens that use the widget, the captain's quarters status screen and the left navigation widget, call InitData and RefreshData with the same arguments as before. Treating every pip alike also keeps a full pip and a partial one drawn in the same mode.

That step rests on the prefab, which still has to be checked. A pip image without a sprite ignores the fill and draws whole, and a sliced sprite would be stretched once its type changes. The pips are probably plain sprites, in which case a Filled image with a fillAmount of 1 looks as it does now, but it is worth opening both screens to confirm.

The scheme choice must not move. The red test compares funds with spending directly, and the gold test compares fundsRatio with QuartersYouCanAffordWithoutTriggeringWarning. If that setting were 3, the 1,000,000 example has to stay gold, because 3 is at the threshold; testing the visible count of 4 instead would turn it white. So visiblePips is used only for showing and colouring pips, and both comparisons keep their present operands.

The colour methods do need the larger number. Each one skips indices at or above numMonths, so passing fundsRatio would leave the partial pip in whatever colour it last had. RefreshData passes visiblePips instead. The public names and signatures stay, and a call with a given count still colours exactly the pips below it; only the description of what the count means has to be updated.

That description currently sits over three bodies that differ only in the colour, in DOPlay against DOPause, and in whether BankrupcyIncomingOverlay is active. Since the meaning of the count is changing for all three, I want one loop that owns the rule. ApplyColorScheme takes the colour, the count and two booleans, and each public method becomes a single call to it. The order inside stays the same: pips, tweens, the four trackers, then the overlay. A table of scheme objects would also work, but for three fixed combinations it adds more structure than it removes.

Negative funds need care, because C# remainders take the sign of the dividend. With -50,000 in funds and 300,000 in spending the ratio is 0 and the remainder is -50,000; clamping it with Mathf.Max gives a cover of 0, so no pip shows. With -700,000 the ratio is -2, visiblePips is also -2, and every index is hidden as now. Spending of zero already fails at the integer division, and that behaviour is the same afterwards.

At the other end, funds can cover more months than there are pips. The loops stop at PipFills.Count, so a visible count beyond the row is harmless: all pips are full and the leftover share has nowhere to show, which is right for a full row. PipColors needs an entry for the partial index, but a full row already demands one for every pip, so this asks nothing new of the lists. A pip that was partial on one refresh and whole on the next is also covered, because fillAmount is assigned for each visible pip every time.

A test should pin the visible count and the fill for an exact multiple, a remainder, funds below spending and negative funds. It should also hold the scheme fixed at the gold threshold with a remainder present, since that is the easiest thing to break by comparing the wrong count. Finally it should refresh from 1,000,000 to 1,200,000 at 300,000 and see pip 3 go from a third to full, and check that the overlay is active only in the red scheme.

@@ -1,7 +1,8 @@
 /*
  * Shows the company's finances against a chosen spending level: days to the next report, the level
  * name, the spending labelled per month, and a row of pips, one per whole multiple of spending
- * that current funds cover. RefreshData counts the pips and then picks one of three colour
+ * that current funds cover, then one filled in part if the money left over covers some of the
+ * next month. RefreshData counts the pips and then picks one of three colour
  * schemes. It uses red when funds are below spending, gold at or under the warning threshold from
  * the finance constants, and white otherwise. InitData must be called first; until then
  * RefreshData does nothing.
@@ -35,6 +36,13 @@
 
 		public void InitData(SimGameState theSimState) {
 			simState = theSimState;
+
+			// RefreshData fills a partly covered month's pip in part, which only a Filled image draws.
+			PipFills.ForEach((pip => {
+				pip.type = Image.Type.Filled;
+				pip.fillMethod = Image.FillMethod.Horizontal;
+				pip.fillOrigin = (int)Image.OriginHorizontal.Left;
+			}));
 		}
 
 		public void RefreshData(EconomyScale expenditureLevel) {
@@ -44,9 +52,12 @@
 
 			int funds = simState.Funds;
 			int spending = simState.GetExpenditures(expenditureLevel);
-			// Integer division drops partial cover: 1,000,000 funds at 300,000 spending gives 3,
-			// so pips 0 to 2 show and the rest are hidden.
+			// Integer division counts whole months and the remainder is partial cover of the next:
+			// 1,000,000 funds at 300,000 spending gives 3 and a third, so pips 0 to 2 show full,
+			// pip 3 shows a third full and the rest are hidden. Negative funds cover nothing.
 			int fundsRatio = funds/spending;
+			float partialCover = Mathf.Max(0, funds%spending)/(float)spending;
+			int visiblePips = partialCover > 0f ? fundsRatio + 1 : fundsRatio;
 			int daysTillNextReport = simState.DayRemainingInQuarter;
 
 			DaysTilReportText.SetText(string.Format("{0}", daysTillNextReport));
@@ -56,76 +67,42 @@
 
 			int i = 0;
 			for(i = 0; i < PipFills.Count; i++) {
-				if(i >= fundsRatio) {
+				if(i >= visiblePips) {
 					PipFills[i].gameObject.SetActive(false);
 					continue;
 				}
+				PipFills[i].fillAmount = i < fundsRatio ? 1f : partialCover;
 				PipFills[i].gameObject.SetActive(true);
 			}
 
-			//now set the colors based on the funds ratio
+			//now set the colors based on the funds ratio; only whole months count towards the choice
 			if(funds < spending) {
-				SetBankruptcyColors(fundsRatio);
+				SetBankruptcyColors(visiblePips);
 				return;
 			}
 
 			if(fundsRatio <= simState.Constants.Finances.QuartersYouCanAffordWithoutTriggeringWarning) {
-				SetWarningColors(fundsRatio);
+				SetWarningColors(visiblePips);
 				return;
 			}
 
-			SetAllGoodColors(fundsRatio);
+			SetAllGoodColors(visiblePips);
 			
 		}
 
 		/// <summary>
-		/// Colours only pips below numMonths, the ones RefreshData left visible, so PipColors needs
-		/// an entry for each of those indices; it also starts the flash tweens and hides the
-		/// overlay.
+		/// Gold scheme: starts the flash tweens and hides the overlay. numMonths counts the pips
+		/// RefreshData left visible, a partly covered month included.
 		/// </summary>
 		public void SetWarningColors(int numMonths) {
-			int i = 0;
-			for(i = 0; i < PipFills.Count; i++) {
-				if(i >= numMonths) {
-					continue;
-				}
-				PipColors[i].SetUIColor(UIColor.Gold);
-			}
-
-			PipsToFlash.ForEach((tween => {
-				tween.DOPlay();
-			}));
-
-			UnderlineColor.SetUIColor(UIColor.Gold);
-			ReportBGColor.SetUIColor(UIColor.Gold);
-			SpendingValueColor.SetUIColor(UIColor.Gold);
-			FinancialTextColor.SetUIColor(UIColor.Gold);
-
-			BankrupcyIncomingOverlay.gameObject.SetActive(false);
+			ApplyColorScheme(UIColor.Gold, numMonths, true, false);
 		}
 
 		/// <summary>
 		/// Same as SetWarningColors but in red, and the bankruptcy overlay is shown.
 		/// </summary>
 		public void SetBankruptcyColors(int numMonths) {
-			int i = 0;
-			for(i = 0; i < PipFills.Count; i++) {
-				if(i >= numMonths) {
-					continue;
-				}
-				PipColors[i].SetUIColor(UIColor.Red);
-			}
-
-			PipsToFlash.ForEach((tween => {
-				tween.DOPlay();
-			}));
-
-			UnderlineColor.SetUIColor(UIColor.Red);
-			ReportBGColor.SetUIColor(UIColor.Red);
-			SpendingValueColor.SetUIColor(UIColor.Red);
-			FinancialTextColor.SetUIColor(UIColor.Red);
-
-			BankrupcyIncomingOverlay.gameObject.SetActive(true);
+			ApplyColorScheme(UIColor.Red, numMonths, true, true);
 		}
 
 		/// <summary>
@@ -133,24 +110,36 @@
 		/// overlay.
 		/// </summary>
 		public void SetAllGoodColors(int numMonths) {
+			ApplyColorScheme(UIColor.White, numMonths, false, false);
+		}
+
+		/// <summary>
+		/// Shared by the three schemes. Colours only pips below numPips, so PipColors needs an
+		/// entry for each of those indices.
+		/// </summary>
+		private void ApplyColorScheme(UIColor schemeColor, int numPips, bool flashPips, bool showOverlay) {
 			int i = 0;
 			for(i = 0; i < PipFills.Count; i++) {
-				if(i >= numMonths) {
+				if(i >= numPips) {
 					continue;
 				}
-				PipColors[i].SetUIColor(UIColor.White);
+				PipColors[i].SetUIColor(schemeColor);
 			}
 
 			PipsToFlash.ForEach((tween => {
-				tween.DOPause();
+				if(flashPips) {
+					tween.DOPlay();
+				} else {
+					tween.DOPause();
+				}
 			}));
 
-			UnderlineColor.SetUIColor(UIColor.White);
-			ReportBGColor.SetUIColor(UIColor.White);
-			SpendingValueColor.SetUIColor(UIColor.White);
-			FinancialTextColor.SetUIColor(UIColor.White);
+			UnderlineColor.SetUIColor(schemeColor);
+			ReportBGColor.SetUIColor(schemeColor);
+			SpendingValueColor.SetUIColor(schemeColor);
+			FinancialTextColor.SetUIColor(schemeColor);
 
-			BankrupcyIncomingOverlay.gameObject.SetActive(false);
+			BankrupcyIncomingOverlay.gameObject.SetActive(showOverlay);
 		}
 
 
